Entering a hero slot table always ends with the welcome message, and the coin setting is applied only when the player confirms it. Anyone who opens the table repeatedly, such as testers or returning players, must dismiss it every time. Please make the welcome message optional while keeping it on by default, and make sure the coin setting still gets applied when it is skipped.

At the end of BuildUI, after loading is hidden, history is loaded and Send_IntoScene runs, the screen always opens the rUI_WelcomeMsg with Button_WelcomeMsg as its confirm handler. That handler does more than close the dialog: it calls mHeroSlot.DoChangeCoin() to set the coin value. So the welcome message is both a notice and the only place where the coin setting is applied. There is no way to turn the dialog off, and simply not opening it would leave the coin setting unapplied.

I want a public switch on the screen, in the style of the existing public Hero_Num setting, that other code or the inspector can set before the screen is built. It defaults to true so current behaviour does not change. When it is false, BuildUI skips OpenUI and calls DoChangeCoin itself. I considered making Button_WelcomeMsg public and invoking it directly, but that would also call CloseUI on a dialog that was never opened. Calling DoChangeCoin directly is cleaner and keeps the same null check on mHeroSlot that the handler uses.

There are a few edge cases. If the machine item failed to load, mHeroSlot is null, and with the switch off nothing happens, which matches what the confirm handler would do. The switch is read only at the end of BuildUI, so changing it later has no effect on the current visit. The class header comment says a welcome message always opens, so it has to be corrected. The rest of the sequence is unchanged: the loading wait, GameKind, LoadHistoryRecord, Send_IntoScene and the final vObject.Dispose.

With the default of true, entering a table opens the WelcomeMsg dialog as before, and the coin is changed once the player confirms. With the switch set to false, no WelcomeMsg UI is opened and DoChangeCoin runs immediately after Send_IntoScene. A test should check both paths, and also that DoChangeCoin is not called with the switch off when mHeroSlot is null.

@@ -4,8 +4,9 @@
  * video data once, then loads the machine item and attaches an ONewHeroSlot to it. The displays
  * and the machine component are exposed through read-only properties so other code can update them
  * once BuildUI has run. After the machine reports its setup is done, the loading screen is hidden,
- * history is loaded, the server is told the player entered and a welcome message opens. The button
- * handlers pass their work to the machine component.
+ * history is loaded and the server is told the player entered. A welcome message then opens, unless
+ * ShowWelcomeMsg is off, in which case the coin setting is applied at once. The button handlers
+ * pass their work to the machine component.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// Coin, TotalCycle and Cycle labels ids 50201 to 50204.
     /// </summary>
     public int Hero_Num = 50201;
+    /// <summary>
+    /// When true (the default), BuildUI ends by opening the welcome message, and its confirm
+    /// button applies the coin setting. When false, the message is skipped and the coin setting
+    /// is applied right away.
+    /// </summary>
+    public bool ShowWelcomeMsg = true;
     private GameObject mPanel_Slot;
     private GameObject mPanel_Item;
     /// <summary>
@@ -310,9 +317,18 @@
 
         Send_IntoScene();
 
-        //開啟歡迎訊息
-        GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg,
-                new rUI_WelcomeMsg(Const_Common.GetDataString(40010), zData_Slot.Introduction +Const_Common.GetDataString(50007), Button_WelcomeMsg));
+        if (ShowWelcomeMsg)
+        {
+            //開啟歡迎訊息
+            GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg,
+                    new rUI_WelcomeMsg(Const_Common.GetDataString(40010), zData_Slot.Introduction +Const_Common.GetDataString(50007), Button_WelcomeMsg));
+        }
+        else if (mHeroSlot != null)
+        {
+            // Without the message there is no confirm press, so the coin setting it would apply
+            // is applied here instead.
+            mHeroSlot.DoChangeCoin();
+        }
 
         // Disposed only after all loads are done, because the same object served each one.
         vObject.Dispose();
